The status choices for plausibility checks and results expose every possible outcome, but nothing lets a caller insist on success and learn why it is absent. Each caller has to test the outcomes and word its own failure, so the end user text, the detail text and the expected time are easily lost.

A caller should be able to ask either choice for its success and get it, or one recognisable exception. Its message should state the outcome, the texts or time that came with it and, for receiver states, the instance. The reported error must stay reachable. Existing members stay unchanged.

The contracts here describe outcomes well and failures poorly. The header says that choice interfaces offer one accessor per possible outcome plus a general Status accessor. That suits a caller who wants to branch on every case. It does little for a caller who can only continue with a success, which is probably the more common position after an upload or a result request.

Such a caller has to look at the outcome itself, decide that it is not the wanted one, and then find the text that explains it. For an error that text is split over EndUserInformation and DetailInformation, with a structured FaultInformation beside them. For a delay it is the delay's own end user text, and for a result in progress it is an optional ExpectedAvailability. Nothing in the contracts brings these together, so a caller that skips the work probably ends with an exception that says nothing about the message.

I want one operation on each of the two choices that returns the success or raises an exception that explains its absence. Adding a member to the interfaces is the obvious route, but it breaks every class that implements them, and these interfaces are implemented elsewhere in the program; for example IInstitutionState extends IReceiverState. Extension methods give callers the same syntax and ask nothing of the implementers, so RequireSuccess becomes an extension on IPlausibilityStatusChoice and another on IResultStatusChoice.

To decide the outcome I read the general Status accessor once and test the object's type. The header states that one result object can be seen both through its specific interface and through the shared base, so this follows the documented design. The alternative is to probe the accessors in turn, such as Success and Error. I avoid that because the contracts do not say what an accessor does when its outcome is not the reported one. It may well return null, but building error handling on an unwritten rule is the wrong place to gamble.

The exception gets its own type, UnexpectedOutcomeException, derived from InvalidOperationException. A plain InvalidOperationException with a good message would be readable, but a caller could not tell it from any other one without matching text. With a dedicated type, a caller can catch exactly this case, while code that already handles InvalidOperationException in general still covers it.

The exception also carries the reported IError in its Error property, which is null for outcomes that are not errors. This is how the structured fault stays available. I do not put the fault into the message, because how SalaryDeclarationFault prints itself would still have to be checked, and a bare type name in the text would only be noise. The comment on FaultInformation says where to find it instead.

Take a receiver state with the instance name North whose status is an error, with the end user text "Declaration rejected" and the detail "Insurance number missing". Today the contracts hand back the status object and leave the rest to the caller. With the new method the caller gets an exception reading "The plausibility check for 'North' did not succeed, it reports an error: Declaration rejected (Insurance number missing)". Both texts survive, and a caller looping over several receivers knows which one failed.

Take a result that is still being processed, with an ExpectedAvailability of 14:30 on 31 January 2024. The message becomes "The result request did not succeed, it is still being processed and expected at 2024-01-31 14:30". If the value is null, the sentence stops after "processed". I format with the invariant culture and a fixed pattern, so the same outcome yields the same text on every machine. That is the reason for the System.Globalization import.

Missing texts need care, since the contracts do not promise that any of them is filled. If only the detail text is present, it takes the place of the end user text and is not wrapped in brackets. If both are empty, the message ends at "it reports an error", with no dangling colon or empty brackets. The same joining rule serves the delay text. An empty instance name simply drops the part that names the receiver.

The instance name applies to receiver states only, as IReceiverState combines the plausibility choice with a receiver. I could write a second overload for that interface, but then the message would depend on the static type of the variable: the same object held as IPlausibilityStatusChoice would lose its name. Checking the object inside the one method gives the same message either way.

There are also outcomes I cannot name in advance. If Status is null, the message says that no known outcome is reported. If it is an object of some other kind, the message gives its type name. Both end in the same exception as every other failure, so a new or unparsed outcome never passes as a success. IPlausibilityError and IResultError probably extend IError, following the pattern of the neighbouring contracts; should one not, its outcome still fails, only with the type name in place of the texts. That is worth checking against the implementing classes.

The wording shared by both choices sits in a small internal helper next to the error contract, because it mostly concerns how an error's texts are combined. Each choice keeps its own description of the outcomes that only it knows, such as a missing completion release or an unsupported result. I keep the helper internal so that its phrases do not become a public promise; the public additions are the exception and the two extension classes.

Nothing that callers use now changes shape. No interface gains, loses or retypes a member, so an implementer such as the Error class or ResultProcessing has nothing to add. The header comment does need a further sentence, since the declarations are no longer only contracts. The comments on InstanceName, ExpectedAvailability and FaultInformation record how each relates to the exception, so that someone changing a text knows where it surfaces.

Tests should pin down that a success comes back as the very object that Status returns, for both choices. They should then cover each other outcome with its message, the error with both texts, with one and with none, and the processing result with and without a time under a non-English culture. One case should hold a receiver state in a variable of the plausibility choice type and still expect the instance name. Another should check that Error on the exception is the reported error, and null for a delay.

@@ -3,9 +3,11 @@
  * backing XElement and the root tags, and several interfaces extend it. Status contracts are
  * layered by inheritance, so one result object can be seen both through its specific interface and
  * through the shared IStatus base. Choice interfaces offer one accessor per possible outcome plus
- * a general Status accessor.
+ * a general Status accessor. RequireSuccess turns a choice into its success, or into an
+ * UnexpectedOutcomeException that explains which other outcome was reported.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -21,6 +23,23 @@
 		String ToString(Quanotra.IIndent indent);
 	}
 	
+	/// <summary>
+	/// Raised when a caller requires the success of a status choice and another outcome is reported.
+	/// The message names that outcome and quotes the information that came with it.
+	/// </summary>
+	public class UnexpectedOutcomeException: InvalidOperationException
+	{
+		public UnexpectedOutcomeException(String message, IError error): base(message)
+		{
+			this.Error = error;
+		}
+		
+		/// <summary>
+		/// The reported error, or null when the reported outcome is not an error.
+		/// </summary>
+		public IError Error { get; private set; }
+	}
+	
 	public interface INotification: ISdModel
 	{
 		QualityLevel QualityLevel { get; }
@@ -49,6 +68,37 @@
 		IPlausibilityStatus Status { get; }
 	}
 
+	public static class PlausibilityStatusChoiceExtensions
+	{
+		/// <summary>
+		/// Returns the reported success. Any other outcome raises an UnexpectedOutcomeException that
+		/// names the outcome and, for a receiver state, the instance.
+		/// </summary>
+		public static IPlausibilitySuccess RequireSuccess(this IPlausibilityStatusChoice choice)
+		{
+			IPlausibilityStatus status = choice.Status;
+			IPlausibilitySuccess success = status as IPlausibilitySuccess;
+			if (success != null) return success;
+
+			String subject = "The plausibility check";
+			IReceiverState receiver = choice as IReceiverState;
+			if (receiver != null && !String.IsNullOrEmpty(receiver.InstanceName))
+			{
+				subject += " for '" + receiver.InstanceName + "'";
+			}
+			throw new UnexpectedOutcomeException(subject + " did not succeed, " + Describe(status), status as IError);
+		}
+
+		private static String Describe(IPlausibilityStatus status)
+		{
+			IPlausibilityDelayed delayed = status as IPlausibilityDelayed;
+			if (delayed != null) return OutcomeText.Join("it is delayed", delayed.EndUserInformation);
+			if (status is IPlausibilityProcessing) return "it is still being processed";
+			if (status is IPlausibilityIgnored) return "it was ignored";
+			return OutcomeText.Describe(status);
+		}
+	}
+
 	public interface IPlausibilitySuccess: IPlausibilityStatus, ISuccess, IStatus, ICompletionLoginInformation
 	{
 		SuccessNotifications Notifications { get; }
@@ -105,6 +155,9 @@
 	
 	public interface IReceiverState: IPlausibilityStatusChoice, IReceiver
 	{
+		/// <summary>
+		/// Names the receiver in the message when RequireSuccess finds another outcome.
+		/// </summary>
 		String InstanceName { get; }
 		Boolean HasCompletionLoginInformation { get; }
 		/// <summary>
@@ -151,6 +204,35 @@
 		IResultStatus Status { get; }
 	}
 	
+	public static class ResultStatusChoiceExtensions
+	{
+		/// <summary>
+		/// Returns the reported success. Any other outcome raises an UnexpectedOutcomeException that
+		/// names the outcome.
+		/// </summary>
+		public static IResultSuccess RequireSuccess(this IResultStatusChoice choice)
+		{
+			IResultStatus status = choice.Status;
+			IResultSuccess success = status as IResultSuccess;
+			if (success != null) return success;
+			throw new UnexpectedOutcomeException("The result request did not succeed, " + Describe(status), status as IError);
+		}
+		
+		private static String Describe(IResultStatus status)
+		{
+			IResultProcessing processing = status as IResultProcessing;
+			if (processing != null && processing.ExpectedAvailability.HasValue)
+			{
+				return "it is still being processed and expected at "
+					+ processing.ExpectedAvailability.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			}
+			if (processing != null) return "it is still being processed";
+			if (status is ICompletionReleaseIsMissing) return "the release of the completion is missing";
+			if (status is IResultNotSupported) return "it is not supported";
+			return OutcomeText.Describe(status);
+		}
+	}
+	
 	/// <summary>
 	/// Result statuses add the addressee context to IStatus; IResultProcessing extends this with an
 	/// optional expected availability time.
@@ -162,6 +244,9 @@
 
 	public interface IResultProcessing: IResultStatus, IProcessing, IStatus
 	{
+		/// <summary>
+		/// Quoted in the message when RequireSuccess finds the result still in progress.
+		/// </summary>
 		DateTime? ExpectedAvailability { get; }
 	}
 	
@@ -172,6 +257,33 @@
 	{
 		String EndUserInformation { get; }
 		String DetailInformation { get; }
+		/// <summary>
+		/// Not quoted in the message of an UnexpectedOutcomeException, but reachable through its Error.
+		/// </summary>
 		SalaryDeclarationFault FaultInformation { get; }
 	}
+	
+	internal static class OutcomeText
+	{
+		/// <summary>
+		/// Describes an error by its end user and detail texts, and any other outcome by its type.
+		/// </summary>
+		internal static String Describe(Object status)
+		{
+			if (status == null) return "no known outcome is reported";
+			IError error = status as IError;
+			if (error == null) return "it reports the outcome " + status.GetType().Name;
+			
+			String information = error.EndUserInformation;
+			String detail = error.DetailInformation;
+			if (String.IsNullOrEmpty(information)) information = detail;
+			else if (!String.IsNullOrEmpty(detail)) information += " (" + detail + ")";
+			return Join("it reports an error", information);
+		}
+		
+		internal static String Join(String outcome, String information)
+		{
+			return String.IsNullOrEmpty(information) ? outcome : outcome + ": " + information;
+		}
+	}
 }
